The head look-at accepts minimum and maximum angles for each axis, but they have no effect: whatever offset was last supplied is applied to the head in full, so it can turn far past the configured range. The look-at offset should stay within the limits currently in force, starting from the configured defaults, and an angle such as 350 should count as -10. An axis whose limits are both zero holds still when another axis has a range. Characters whose default minimum and maximum are identical, as when left at zero, should keep turning freely as today.

The look-at part of this class has all the pieces of a limit except the one that matters. SetLookAtMinMax takes a minimum and a maximum, clamps each axis into the default range and stores the results in mLookAtMin and mLookAtMax. The late update then multiplies the head rotation by Quaternion.Euler(mCurrentLookAtRotation), and neither stored vector takes part in that. The limits are worked out and then ignored, so someone tuning them in the inspector or passing them from code sees no difference.

The fix belongs where the offset is composed onto the head. The other obvious place is the moment the offset arrives through UpdateLookAtRotation, but clamping there ties the result to whichever limits are in force at that instant. If a caller supplies an offset first and narrows the range afterwards, the old wide value would survive until the next offset comes in. Clamping in the late update always uses the current limits, and the stored offset stays exactly what the caller gave, so widening the range later brings the full turn back.

A concrete case: the default x limits are -20 and 20, the stored limits equal them, and the offset is (35, 0, 0). Today the head gets Quaternion.Euler(35, 0, 0), fifteen degrees past the limit. With the clamp in place it gets 20 on x. If a caller has narrowed x to -10 and 10, the same offset gives 10, because SetLookAtMinMax keeps values that already lie inside the default range.

Clamping raw euler angles brings a trap of its own. Unity reports eulerAngles in 0 to 360, so a look ten degrees the other way can arrive as 350. As a rotation, 350 and -10 are identical, which is why the present code gets away with either form. A plain clamp of 350 into -20 to 20 would give 20, turning the head to the wrong side by thirty degrees. So I bring each axis into -180 to 180 with Mathf.DeltaAngle(0, angle) before clamping: 350 becomes -10, lies inside the range and gives the same rotation as now. I don't know which form every caller uses, and this way it doesn't matter.

The starting values need care too. mLookAtMin and mLookAtMax both begin as Vector3.zero, which is harmless only while nothing uses them. Once the late update respects them, a configured character would have its head offset pinned to zero until something called SetLookAtMinMax. MyStart therefore has to put the defaults in force. PlayerLogic calls MyStart on its Joints and also drives MyLateUpdate, so setting the limits in MyStart is enough, provided nobody sets narrower ones before that call. Such an early call would be overwritten by the defaults; I think it is unlikely, but it is worth checking.

Then there is the unconfigured character. DefaultLookAtPitchMaxDeg and DefaultLookAtPitchMinDeg are both zero unless someone fills them in, and today such a character turns its head freely. Applying a zero-width range literally would freeze its look-at altogether, which is a much worse regression than the bug. Since the limits have never had any effect, some prefabs probably do still carry those zeros. I treat equal default vectors as meaning that no range is configured and pass the offset through untouched, without even unwrapping it.

I compare the whole vectors instead of deciding axis by axis. If a designer gives x a range of -20 to 20 and leaves y and z at zero, the sensible reading is that the head may pitch and nothing else, and SetLookAtMinMax already reads it so when it squeezes y and z to zero. An offset of (10, 30, 0) would then come out as (10, 0, 0), where today the 30 goes through. That is a visible change for a half-filled setup, so the comment on the default fields should spell it out. A per-axis exemption would make it impossible to lock one axis while limiting another.

The free-turning rule also covers callers that pass limits to an unconfigured character. SetLookAtMinMax clamps what they pass into the zero range, so the stored limits carry no information, and enforcing them would stop the head. Leaving the offset alone keeps today's result. To limit such a character, someone has to configure the defaults, which is consistent with their role as the outer bounds.

The clamping in SetLookAtMinMax is six near-identical assignments, and the late update needs the same operation with different bounds. I would rather have one small per-axis clamp that both use than a third and fourth copy of those lines. The requested minimum and maximum still go through Mathf.Clamp against the same default bounds, so the example in the comment there, a min.x of -30 becoming -20, stays correct.

Some things stay as they are on purpose. The clamp works on the euler triple as supplied; it does not look for an equivalent triple with smaller components, because the limits are expressed per axis. Limits are expected as signed degrees within -180 to 180, since that is the range the unwrapped offset lives in; a configured range of 0 to 360 would hold -10 at 0. A minimum above its maximum is not sorted out either, as that is a configuration mistake and not part of this problem.

The look-at branch keeps its condition and its position in the late update, so the offset is still multiplied on the right of whatever rotation the head has at that point. Only the euler value fed into it differs, and only when the defaults describe a range. The comments on the stored offset and at the top of the class should say that the offset is held within limits, because readers would otherwise assume the supplied value goes in raw.

Tests should pin the boundaries down with a head transform at identity and default x limits of -20 and 20. After MyStart with no explicit limits, 35 should give 20, -35 should give -20, and 350 should give the same rotation as -10. Narrowing the range after supplying an offset should affect the next late update without a new offset. With both defaults at zero, 35 should still give 35. A last case with only x configured should show y held at zero, so that reading is deliberate and not an accident.

@@ -3,8 +3,9 @@
  * late update. Lean is kept as pitch and roll percents in -1..1. There is a target, set from
  * outside or, for roll, from the yaw difference PlayerRotate reports. There is a current value
  * that PitchLerp and RollLerp move towards it, and a conversion to degrees that is composed onto
- * each joint present. A look-at euler offset can then be composed onto the head. Dev flags can
- * block parts of this, and experiment mode replaces it all with test rotations on one joint.
+ * each joint present. A look-at euler offset, held within per-axis degree limits, can then be
+ * composed onto the head. Dev flags can block parts of this, and experiment mode replaces it all
+ * with test rotations on one joint.
  */
 using System;
 using UnityEngine;
@@ -129,18 +130,27 @@
     [NonSerialized]
     private PlayerRotate rotate;
 
+    /// <summary>
+    /// Widest look-at range per axis, in signed degrees within -180..180. While the two are equal,
+    /// as when both are left at zero, no range is configured and the look-at is not limited. Once
+    /// any axis has a range, an axis with both values at zero is held at zero.
+    /// </summary>
     [Header("Game - LookAt")]
     [SerializeField]
     public Vector3 DefaultLookAtPitchMaxDeg = Vector3.zero;
     [SerializeField]
     public Vector3 DefaultLookAtPitchMinDeg = Vector3.zero;
 
+    /// <summary>
+    /// Limits in force now. They start at the defaults in MyStart and change through
+    /// SetLookAtMinMax.
+    /// </summary>
     private Vector3 mLookAtMin = Vector3.zero;
     private Vector3 mLookAtMax = Vector3.zero;
 
     /// <summary>
-    /// Set through UpdateLookAtRotation and composed onto the head each late update while
-    /// IsLookAtUpdateEnabled is true.
+    /// Set through UpdateLookAtRotation and kept as given. Each late update while
+    /// IsLookAtUpdateEnabled is true, it is held within the limits and composed onto the head.
     /// </summary>
     private Vector3 mCurrentLookAtRotation = Vector3.zero;
 
@@ -185,13 +195,8 @@
     {
         // Each axis is clamped into the default range; with default x limits of -20 and 20, a
         // min.x of -30 becomes -20.
-        mLookAtMin.x = Mathf.Clamp(min.x, DefaultLookAtPitchMinDeg.x, DefaultLookAtPitchMaxDeg.x);
-        mLookAtMin.y = Mathf.Clamp(min.y, DefaultLookAtPitchMinDeg.y, DefaultLookAtPitchMaxDeg.y);
-        mLookAtMin.z = Mathf.Clamp(min.z, DefaultLookAtPitchMinDeg.z, DefaultLookAtPitchMaxDeg.z);
-
-        mLookAtMax.x = Mathf.Clamp(max.x, DefaultLookAtPitchMinDeg.x, DefaultLookAtPitchMaxDeg.x);
-        mLookAtMax.y = Mathf.Clamp(max.y, DefaultLookAtPitchMinDeg.y, DefaultLookAtPitchMaxDeg.y);
-        mLookAtMax.z = Mathf.Clamp(max.z, DefaultLookAtPitchMinDeg.z, DefaultLookAtPitchMaxDeg.z);
+        mLookAtMin = clampPerAxis(min, DefaultLookAtPitchMinDeg, DefaultLookAtPitchMaxDeg);
+        mLookAtMax = clampPerAxis(max, DefaultLookAtPitchMinDeg, DefaultLookAtPitchMaxDeg);
     }
 
     public void SetPitchPercent(float percent) 
@@ -219,6 +224,37 @@
         {
             return MoveMath.MapClamped(percent, -1, 0, minDeg, 0);
         }
+    }
+
+    private Vector3 clampPerAxis(Vector3 value, Vector3 min, Vector3 max)
+    {
+        return new Vector3(
+            Mathf.Clamp(value.x, min.x, max.x),
+            Mathf.Clamp(value.y, min.y, max.y),
+            Mathf.Clamp(value.z, min.z, max.z)
+        );
+    }
+
+    private bool hasLookAtLimits()
+    {
+        // Equal defaults describe no range, so they count as not configured instead of locking
+        // the head in place.
+        return DefaultLookAtPitchMinDeg != DefaultLookAtPitchMaxDeg;
+    }
+
+    private Vector3 getLookAtRotationWithinLimits()
+    {
+        if (!hasLookAtLimits()) return mCurrentLookAtRotation;
+
+        // Euler angles may come in as 0..360, where 350 means -10. They are made signed first, or
+        // the clamp would push such an angle to the wrong end of the range.
+        var signedEulers = new Vector3(
+            Mathf.DeltaAngle(0, mCurrentLookAtRotation.x),
+            Mathf.DeltaAngle(0, mCurrentLookAtRotation.y),
+            Mathf.DeltaAngle(0, mCurrentLookAtRotation.z)
+        );
+
+        return clampPerAxis(signedEulers, mLookAtMin, mLookAtMax);
     }
 
     private void moveLeanCurrentTowardsTarget()
@@ -267,6 +303,10 @@
 
         rotate = logic.Rotate;
 
+        // The limits begin as zero vectors, which would hold the look-at still until someone set
+        // them.
+        SetLookAtMinMax(DefaultLookAtPitchMinDeg, DefaultLookAtPitchMaxDeg);
+
         // Needs logic.Rotate, which calculateNewRollTarget reads each frame.
         SetJointUpdateEnabled(true);
     }
@@ -303,7 +343,9 @@
 
         if (IsLookAtUpdateEnabled && KamLeanJointHead) 
         {
-            KamLeanJointHead.rotation = KamLeanJointHead.rotation * Quaternion.Euler(mCurrentLookAtRotation);
+            // Limited here and not when the offset is set, so a change of limits takes effect at
+            // once.
+            KamLeanJointHead.rotation = KamLeanJointHead.rotation * Quaternion.Euler(getLookAtRotationWithinLimits());
         }
     }
     #endregion
